An energy orb that misses the player and never meets a wall flies on forever: no distance or time limit stops it once it leaves its shooter. Designers want to give some attacks a limited reach, so that an orb can be spawned with a lifetime after which it fades out and quietly fizzles, rather than crossing the whole room or ending in the full explosion. Every existing shooter must behave exactly as now unless it asks for a lifetime. A fizzle should still look like the same orb, with dust in its colour.

Today an orb ends in only two ways. In Update, a set Stopped flag from a wall makes it call Die on the next update, and touching a player who is not rolling calls Die at once. Nothing counts how long the orb has been alive or how far it has travelled. A shot that misses and finds no wall keeps moving by Velocity times Game1.TimeDelta every update, for as long as the projectile list keeps it. Any culling that might happen off screen probably lives in the base class, and it would only remove the orb, not give it a deliberate end.

So the missing piece is a way to spawn an orb with a limited life. The natural measure is time rather than distance, because the file already has a clock that fits. The tweener is advanced by ElapsedGameTime.TotalSeconds times Game1.TimeDelta, so the same scaled seconds honour slow motion the way movement does. A distance budget would need a running sum of the per-update step lengths. It also tells a designer less, since orbs are fired at speeds ranging from 4 per axis in the jellyfish pattern to 8 from the mayor.

The option belongs on the constructor as a trailing optional parameter, a float lifetime that defaults to 0, placed after playSound. Every existing call passes at most position, velocity, row and playSound, so all of them still compile and get the default. I treat zero or less as no limit, which keeps today's behaviour for every current shooter without a separate flag. A public settable field would also work, but the flash and sound already fire inside the constructor, and a constructor argument keeps all spawn-time choices in one place.

The orb keeps four small private fields: the lifetime as given, the time left, the length of the fade, and the current fade factor, which starts at 1. The constructor copies lifetime into both the lifetime and the time left. When the lifetime is positive, it sets the fade length to the smaller of 0.25 and the lifetime. Taking the minimum means a very short lifetime does not start already dimmed: the time left begins equal to the fade length, and the fade only starts once the time left drops below it. It also guarantees the fade length is positive whenever the division happens, so there is no divide by zero.

In Update the countdown goes right after the Stopped check. A wall stop on the same update as expiry still produces the normal explosion, which is the more informative ending. If the lifetime is positive, the time left drops by the same scaled seconds that the tweener receives. At zero or below, the orb fizzles and Update returns before any movement or player check. Otherwise, if the time left is under the fade length, the fade factor becomes time left divided by fade length. An unlimited orb never enters this block, so its fade stays exactly 1.

Take a lifetime of 1.0 at a TimeDelta of 1 with 16 ms frames. After 47 updates the time left is about 0.248, below the 0.25 fade length, so the fade is about 0.992. It falls roughly 0.064 per update until, on the 63rd update, the time left goes to about -0.008 and the orb fizzles. At a TimeDelta of 0.5 each update removes only 0.008, so the same orb lasts twice as many updates. It also covers the same ground, because its movement is halved too. That matches what slow motion already does to its flight, with one exception: the half-unit sink toward a height of 32 is not scaled. That step is unrelated to this option and I leave it alone.

Drawing has to respect the fade. Draw tints with Color.White times Alpha, and I multiply that by the fade factor too. Draw_Lights uses fixed factors of 0.3f for the glow over the orb and 0.2f for the ground glow, and both get the same extra factor. I keep Alpha itself untouched. It belongs to the base class, and other code may set it, so writing the fade into it could fight with that. A separate factor keeps the unlimited case exact: a colour multiplied by 1 keeps its byte values, so every current orb draws with the same colours as before.

The end of a limited orb should not be the full death. Die plays the blank156 cue, makes a light orb 32 units further along Z, spawns 16 dust particles and adds an expanding light circle. After the orb has faded nearly to nothing, a bang like that would contradict what the player just saw. So expiry goes through a separate private fizzle. It keeps the same guard against repeats, sets Alive to false and spawns a handful of dust motes in the orb's colour, 6 of them, with no sound, no light orb and no circle.

To avoid copying the dust loop, I move it into a private helper that takes a particle count. Die calls it with 16, and the fizzle calls it with 6. The body of the loop stays as it is. Per particle it draws the x and z offsets, then the size s, then the height inside the Vector3 argument, then the three RandomFloat velocity components. For Die the sequence of random draws is therefore unchanged, and so are the light orb, the sound and the final light circle. Die stays the public override with the same early return when the orb is not alive. The tangled indentation in that method gets straightened while the loop moves, which is cosmetic.

Because the fizzle sets Alive to false, a later Die, for example from a wall stop on a following update, returns at once, and the orb cannot end twice. Whatever keeps or removes projectiles probably reads Alive as it does after Die, so a fizzled orb should leave the list the same way. That still has to be checked in the base class or the list owner.

One behaviour I keep on purpose: while an orb is fading, it still damages the player on contact. Until the lifetime runs out, the orb is a real hazard, and making a dim orb harmless would be a second rule to explain. Rolling still grants immunity as before, and the orb carries on through a rolling player.

I also extend the summary at the top of the file with one sentence about the optional lifetime, fade and quiet fizzle. That comment lists how the orb ends, and without the sentence it would be incomplete. The doc comment on alphaTo stays true as it is.

A test should pin down several things. An orb built with the four arguments used today never fizzles and draws with a fade of 1. An orb with a lifetime of 1.0 at a TimeDelta of 1 and 16 ms updates is still alive after 62 updates and gone on the 63rd. Doubling the frames needed when TimeDelta is 0.5 confirms the scaling.

The test should also confirm three more things. A fizzle adds 6 dust particles and no LightCircle_Expanding. A wall stop on the update where the lifetime would run out produces the normal Die. A lifetime of 0.1 gives a fade length of 0.1 and starts at full brightness.

@@ -4,7 +4,8 @@
  * updates it passes through walls, and after that, X and Z collisions are checked per axis. A wall
  * stop makes it explode on the next update. It damages the player on contact unless the player is
  * rolling. Die guards against repeats and produces a light orb, sound, dust and an expanding
- * circle.
+ * circle. An optional lifetime, counted in the same scaled seconds as the tweener, makes the orb
+ * fade over its last moments and fizzle quietly into a little dust when the time runs out.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,18 @@
         /// </summary>
         public float alphaTo = 1;
         private float animTimer = 0;
-        public Orb(Vector3 position, Vector3 velocity, int row = 0,bool playSound=true) : base()
+        /// <summary>
+        /// How long the orb lives, in seconds scaled by Game1.TimeDelta. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        private float lifetime = 0;
+        private float lifeLeft = 0;
+        private float fadeLength = 0;
+        /// <summary>
+        /// Brightness factor for drawing, 1 until the last moments of a limited lifetime.
+        /// </summary>
+        private float fade = 1;
+        public Orb(Vector3 position, Vector3 velocity, int row = 0,bool playSound=true, float lifetime = 0) : base()
         {
             Size = new Point(6, 6);
             Row = row;
@@ -35,6 +47,13 @@
             // shooter standing inside or next to a wall.
             IgnoreCollision = 30;
 
+            this.lifetime = lifetime;
+            lifeLeft = lifetime;
+            // The fade never lasts longer than the whole life, so a short-lived orb starts at full
+            // brightness.
+            if (lifetime > 0)
+                fadeLength = Math.Min(0.25f, lifetime);
+
             tweener.Tween(this, new { Timer = 5 }, 0.1f).Repeat().Reflect();
 
             colour = new Color(255, 125, 0);
@@ -65,6 +84,22 @@
             {
                 Die();
                 return;
+            }
+
+            // A lifetime of zero or less means the orb flies until it hits something. Otherwise it
+            // counts down in the same scaled seconds as the tweener, fades over its last moments
+            // and fizzles out quietly when the time is up.
+            if (lifetime > 0)
+            {
+                lifeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta;
+                if (lifeLeft <= 0)
+                {
+                    Fizzle();
+                    return;
+                }
+
+                if (lifeLeft < fadeLength)
+                    fade = lifeLeft / fadeLength;
             }
 
             // The orb sinks half a unit per update until its height is 32. This step is not scaled
@@ -110,15 +145,15 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * Alpha, Rotation, new Vector2(15), Scale, Se, Position.Z + 16.62f);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * Alpha * fade, Rotation, new Vector2(15), Scale, Se, Position.Z + 16.62f);
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
 
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * 0.3f, Rotation, new Vector2(15), Scale, Se, 0);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * 0.3f * fade, Rotation, new Vector2(15), Scale, Se, 0);
             // The ground glow always uses column 320 (frame 0) of its row, so it does not animate.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(320, 447 + Row * 29, 29, 29), Color.White * 0.2f, Rotation, new Vector2(15), Scale, Se, 0);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(320, 447 + Row * 29, 29, 29), Color.White * 0.2f * fade, Rotation, new Vector2(15), Scale, Se, 0);
         }
 
         public override void Die()
@@ -130,20 +165,38 @@
             Game1.makeLightOrb(Position - new Vector3(0, 0, -32), 15, 0.2f, 0, 4);
 
             Game1.playSoundCue("blank156", Position);
-                Alive = false;
-                for (int i = 0; i < 16; i++)
-                {
-                    int x = Game1.RandomNumber.Next((int)Position.X - 20, (int)Position.X + 20);
-                    int z = Game1.RandomNumber.Next((int)Position.Z + 2, (int)Position.Z + 8);
-
-                    int s = Game1.RandomNumber.Next(1, 3);
-
-                    Game1.Particles.Add(new P_Dust(new Vector3(x, Game1.RandomNumber.Next(20, 40), z),
-                        new Vector3(Game1.RandomFloat(-600, 600, 100), Game1.RandomFloat(-600, 600, 100), Game1.RandomFloat(-600, 600, 100)), new Vector3(s, 0, s),
-                        colour, 1, 0));
-                }
-
-                Game1.Particles.Add(new LightCircle_Expanding(Position));
+            Alive = false;
+            SpawnDust(16);
+
+            Game1.Particles.Add(new LightCircle_Expanding(Position));
+        }
+
+        /// <summary>
+        /// Ends an orb whose lifetime ran out: a few dust motes in its colour, with no sound, light
+        /// orb or expanding circle.
+        /// </summary>
+        private void Fizzle()
+        {
+            if (!Alive)
+                return;
+
+            Alive = false;
+            SpawnDust(6);
+        }
+
+        private void SpawnDust(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int x = Game1.RandomNumber.Next((int)Position.X - 20, (int)Position.X + 20);
+                int z = Game1.RandomNumber.Next((int)Position.Z + 2, (int)Position.Z + 8);
+
+                int s = Game1.RandomNumber.Next(1, 3);
+
+                Game1.Particles.Add(new P_Dust(new Vector3(x, Game1.RandomNumber.Next(20, 40), z),
+                    new Vector3(Game1.RandomFloat(-600, 600, 100), Game1.RandomFloat(-600, 600, 100), Game1.RandomFloat(-600, 600, 100)), new Vector3(s, 0, s),
+                    colour, 1, 0));
+            }
         }
     }
 }
